Several of the records for profiles, notes, triggers and model defaults can report that something went wrong, but each does it differently. Some hold a single error text, some an array, and the profile receipt holds two arrays. Anyone who wants to show the failures has to know which members to read on each type, and has to deal with missing arrays, blank entries and repeats every time. Each of these records should offer its error texts the same way: clean, in a stable order, and empty when there are none. The JSON we exchange must stay exactly as it is.

The records in question already carry everything a caller needs to explain a failure, but in several shapes. TriggerList, FleetTrigger and TriggerRun each have a nullable string called Error. ModelDefaultSetting and SettingsReceipt have a nullable array called Errors. AgentNotes calls its array BodyErrors, and ProfileReceipt has both ParseErrors and Errors. DefaultModelsPage has nothing of its own and only reaches errors through its Settings.

The cause is simply that these records mirror the payloads. That is right for the wire, and I do not want to disturb it, but it pushes the differences onto every reader. Code that displays a ProfileReceipt and looks only at Errors silently loses the parse errors, and nothing in the type warns about that. Code that handles a SettingsReceipt has to check for a null array first, while code for a TriggerRun has to check for a null string instead.

So I want one question that every one of these records answers: which problems do you report? I put it in a small interface, IReportsProblems, with a single method, ListProblems, that returns a read-only list of strings and never null. Display code can then accept the interface and treat a receipt, a note or a run alike. The existing members stay where they are, with their names, types and positions, so construction and direct reads keep working.

The obvious alternative is to rename or retype the members so that all of them become an Errors array. I rule that out. The header says the context writes snake_case names, so renaming BodyErrors would change body_errors in the JSON, and turning Error into an array would change the value's shape as well. Whoever produces or stores these payloads would probably break.

A second alternative is a computed property marked to be ignored by the serializer. That would keep it out of the JSON, but a C# record also prints its public properties in its generated ToString, so the text form of seven or eight records would change for no benefit. A method takes part in neither serialization nor the generated text nor equality. It also tells the reader that the list is built on each call, which is true.

The cleaning rules belong in one place, because otherwise each record would grow its own slightly different version. An internal helper, ReportedProblems.Collect, takes one or two sequences, either of which may be null. It trims each text, skips what is null or blank, keeps the first appearance of each text and preserves the order. Comparison is ordinal, so two messages that differ only in letter case both survive; I would rather show a near repeat than hide a distinct message.

Null entries deserve a word. The context enforces nullable annotations, but in System.Text.Json that enforcement covers members and constructor parameters, not the elements inside an array. A payload with an errors array of one text and one null can therefore still produce a string array with a null in it, despite the declared type. The helper accepts nullable elements for that reason and drops them quietly.

For ProfileReceipt the order has to be chosen. I put ParseErrors before Errors, since a text that fails to parse is usually the reason for whatever is reported afterwards. Take a receipt whose ParseErrors are "line 4: unknown key" and a single space, and whose Errors are "line 4: unknown key" and "title is empty". Today a caller reading Errors gets two texts, and one that joins both arrays gets four, including a blank and a repeat. With ListProblems the answer is exactly "line 4: unknown key" and then "title is empty".

DefaultModelsPage is the one case where merging loses something. If the setting for agent "scout" and the setting for agent "keeper" both have Errors containing "model is unknown", a plain merge would reduce them to one line that names neither. The page therefore puts the agent in front and returns "scout: model is unknown" and "keeper: model is unknown". A setting whose Agent is null or blank contributes its text without a prefix. The setting itself returns the bare text, because its holder already knows the agent. I skip null entries in Settings for the same reason that I skip null texts.

TriggerList looks as if it should do the same with its Runs, and I decide against it. Its own Error speaks about the list, whereas a run is a record of something that happened at some point, and a failed one may be long past. Folding those in would make a perfectly good list look broken. A caller who wants them can ask each TriggerRun, which answers through the same method.

For TriggerRun itself I use only Error. Reason, Summary and Detail are also text, but nothing in their declarations says that they describe a failure; a successful run could plausibly have a summary. The same goes for the State strings on FleetTrigger and TriggerRun: I do not know the full set of their values from here, so I do not derive a message from them.

An empty list must not be mistaken for success. A ProfileReceipt or SettingsReceipt with Saved false and no texts gives an empty list, since there is nothing to quote, and the interface comment says so plainly. I do not invent a generic message for that case: it would be new wording that no payload contains, and Saved already answers that question better.

The header comment needs attention too. It calls TriggerSchedule the only record with logic, which already leaves out ProfileSection with its computed Question, and moves further from the truth once other records compute a list. I reword it to describe what the schedule does without that claim, and add that the error lists are worked out on request and are not written as JSON. Callers elsewhere rely on a schedule's IsValid, and I leave that member alone.

Tests should pin down a few things. Each single-text record gives one trimmed entry for a padded Error and an empty list for a null or blank one. ProfileReceipt gives parse errors first and drops the repeat, as in the example above. The page keeps equal texts from two agents apart. Finally, serializing a ProfileReceipt and a TriggerRun with errors should produce no member for the new list, which guards the promise that the exchanged JSON does not move.

@@ -4,8 +4,9 @@
  * plus a source-generated serializer context covering them. The context writes snake_case names
  * and drops null values on write. On read it accepts numbers only as JSON numbers, skips unknown
  * members, and enforces nullable annotations and required constructor parameters. TriggerSchedule
- * is the only record with logic: it can strip itself to the fields its Kind uses and report
- * whether it is already in that form.
+ * can strip itself to the fields its Kind uses and report whether it is already in that form.
+ * Records that carry error texts, whichever members hold them, also list them in one common
+ * shape; that list is worked out on request and is never written as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,40 @@
 using Valberix.Core;
 
 namespace Valberix.Owner.Agents;
+
+/// <summary>
+/// Implemented by the records that can carry error texts, so that a reader need not know which
+/// members hold them. It is a method and not a property to stay out of JSON and of record text.
+/// </summary>
+public interface IReportsProblems
+{
+    /// <summary>
+    /// The error texts, trimmed, without blanks or repeats, in reported order. The list is empty
+    /// when no text was given, which alone does not mean that the operation succeeded.
+    /// </summary>
+    IReadOnlyList<string> ListProblems();
+}
+
+/// <summary>The cleaning rules shared by every record that lists its problems.</summary>
+internal static class ReportedProblems
+{
+    /// <summary>
+    /// Joins both sources in order. Elements may be null although the records declare otherwise,
+    /// because the serializer does not enforce nullable annotations inside arrays.
+    /// </summary>
+    public static IReadOnlyList<string> Collect(IEnumerable<string?>? first,
+        IEnumerable<string?>? second = null)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var problems = new List<string>();
+        foreach (var text in (first ?? []).Concat(second ?? []))
+        {
+            var trimmed = text?.Trim();
+            if (!string.IsNullOrEmpty(trimmed) && seen.Add(trimmed)) problems.Add(trimmed);
+        }
+        return problems;
+    }
+}
 
 /// <summary>
 /// Init-only properties fix a profile once it is deserialized or built with an object initializer;
@@ -67,14 +102,32 @@
 /// Null members are omitted when written, so a receipt carries only the fields that were set.
 /// </summary>
 public sealed record ProfileReceipt(bool Saved, bool Existed, string? AgentId, string? Path,
-    long? EventId, string? Body, string[]? ParseErrors, string? Title, string[]? Errors);
+    long? EventId, string? Body, string[]? ParseErrors, string? Title, string[]? Errors)
+    : IReportsProblems
+{
+    /// <summary>
+    /// Parse errors come first, then the other errors; a text found in both is listed once.
+    /// </summary>
+    public IReadOnlyList<string> ListProblems() => ReportedProblems.Collect(ParseErrors, Errors);
+}
 public sealed record AgentMemory(MemoryLesson[] Lessons);
 public sealed record MemoryLesson(string Cite, string Title, string Detail);
 public sealed record AgentNotes(string Tab, string? Group, string Title, string? Path,
-    string Body, int Length, int Version, bool BlankFirst, string[]? BodyErrors);
+    string Body, int Length, int Version, bool BlankFirst, string[]? BodyErrors) : IReportsProblems
+{
+    /// <summary>The cleaned BodyErrors.</summary>
+    public IReadOnlyList<string> ListProblems() => ReportedProblems.Collect(BodyErrors);
+}
 public sealed record NoteVersion(string Subject, string Body, int Revision);
 public sealed record TriggerList(TriggerArmed[] Armed, TriggerLimits Limits, TriggerRun[] Runs,
-    string? Error);
+    string? Error) : IReportsProblems
+{
+    /// <summary>
+    /// Only the error of the list itself. Errors of single runs are left to the runs, since a run
+    /// that failed in the past does not make the list faulty.
+    /// </summary>
+    public IReadOnlyList<string> ListProblems() => ReportedProblems.Collect([Error]);
+}
 public sealed record TriggerLimits(int MaxArmed, int Daily, int Concurrent, string FloorQuiet,
     int? Quiet, string At);
 /// <summary>
@@ -83,7 +136,11 @@
 /// </summary>
 public sealed record FleetTrigger(long Id, string Kind, string Reference, string? Owner, double At,
     double? Due, double? Quiet, double? After, string Recurring, string State, int Attempts,
-    double? RetryAt, string? Error, int Pulled, int Success, string? Last);
+    double? RetryAt, string? Error, int Pulled, int Success, string? Last) : IReportsProblems
+{
+    /// <summary>The trigger's Error as a list of at most one text.</summary>
+    public IReadOnlyList<string> ListProblems() => ReportedProblems.Collect([Error]);
+}
 public sealed record TriggerArmed(long Id, string Kind, string Reference, string Recurring);
 public sealed partial record TriggerSchedule(string Kind, string? At = null, int? Minutes = null,
     string? Time = null, IReadOnlyList<string>? Days = null, int? Day = null, string? Timezone = null)
@@ -120,13 +177,40 @@
     double Created, string? Reason = null, long? Task = null, bool? CheckNow = null,
     int? Attempts = null, double? RetryAt = null, double? Value = null, string? Summary = null,
     string? Error = null, string? Detail = null, double? Finished = null, long? EventId = null,
-    long? ParentTask = null);
-public sealed record DefaultModelsPage(ModelDefaultSetting[] Settings);
+    long? ParentTask = null) : IReportsProblems
+{
+    /// <summary>
+    /// The run's Error as a list of at most one text; Reason, Summary and Detail are not counted
+    /// as problems.
+    /// </summary>
+    public IReadOnlyList<string> ListProblems() => ReportedProblems.Collect([Error]);
+}
+public sealed record DefaultModelsPage(ModelDefaultSetting[] Settings) : IReportsProblems
+{
+    /// <summary>
+    /// The problems of all settings in page order, each led by its agent where one is named, so
+    /// that the same text from two agents stays two entries.
+    /// </summary>
+    public IReadOnlyList<string> ListProblems() => ReportedProblems.Collect(Settings
+        .Where(setting => setting is not null)
+        .SelectMany(setting => setting.ListProblems().Select(problem =>
+            string.IsNullOrWhiteSpace(setting.Agent) ? problem : $"{setting.Agent}: {problem}")));
+}
 public sealed record ModelDefaultSetting(string? Agent, DefaultModelOption[] Options, double? Due,
-    string[]? Fresh, string? Saved, long? EventId, string? Title, string[]? Errors);
+    string[]? Fresh, string? Saved, long? EventId, string? Title, string[]? Errors)
+    : IReportsProblems
+{
+    /// <summary>The cleaned Errors, without the agent's name.</summary>
+    public IReadOnlyList<string> ListProblems() => ReportedProblems.Collect(Errors);
+}
 public sealed record DefaultModelOption(string? Model, string? Description);
 public sealed record DefaultModelsSaveAsk(DefaultModelOption[] Replacements, double? Due);
-public sealed record SettingsReceipt(bool Saved, long? EventId, string? Title, string[]? Errors);
+public sealed record SettingsReceipt(bool Saved, long? EventId, string? Title, string[]? Errors)
+    : IReportsProblems
+{
+    /// <summary>The cleaned Errors; Saved alone tells whether the settings were stored.</summary>
+    public IReadOnlyList<string> ListProblems() => ReportedProblems.Collect(Errors);
+}
 public sealed record RuntimeDefaultModelFact(string Runtime, string Model);
 
 /// <summary>Generated JSON metadata for agent profiles, notes, triggers and model defaults.</summary>
